The kiosk database layer can only hand out the whole stored weather forecast. A screen that shows one city has to load every row, pick out its own city and sort the days itself, because the stored rows come back in no promised order. Please let callers ask for the forecast of a single city and get its days earliest first. A city with no stored rows should give an empty list, and a missing city name should find the rows stored without one. The existing full forecast must keep its content and order.

The only weather query here is SelectSqlWeather, a plain select with neither a WHERE clause nor an ORDER BY. The getter walks every row it returns and builds one object per row. Each object carries a CityName, so the table is meant to hold more than one city, yet nothing in this part of the layer lets a caller name the city it wants. Filtering and sorting are left to whoever consumes the list.

That matters for a forecast in particular, because it reads as a sequence of days. Without an ORDER BY, SQLite promises no order; in practice rows tend to come back as they were inserted, so a screen that relies on this is only as correct as the order in which the feed delivered its items. The city and the date are both columns of this table, which makes the database the natural place to select on one and sort on the other.

I add a second select with a city condition and an ascending date order, and a public method, GetWeatherByCity, that runs it. I leave the existing select alone: adding an ORDER BY to it would change what users of the full list receive. Filtering the getter's result in memory would also work, but it would build objects for all cities only to discard most of them, and the date order would still need separate code.

Suppose the table holds Kyiv for 11 May, Lviv for 10 May and Kyiv for 10 May. Today the only answer is all three rows, most likely in that sequence. Asking the new method for Kyiv gives two items, 10 May and then 11 May. Asking it for Odesa gives an empty list, because the list is created before the query runs and no row is ever added. The full getter still returns the same three rows through the same statement.

The missing name needs some care. The header comment says the update writes empty strings for absent text, so a row without a city holds an empty city_name, not NULL. Binding a null parameter would compare against NULL and match nothing. I therefore turn a null name into an empty string before binding, and both null and an empty string find the rows that were saved without a city. The name is bound as a parameter, so an apostrophe in a city name needs no special handling.

Two readers must not carry two copies of the column mapping. The comment above the insert statement already warns that a new column means touching the statement, the parameters and the reader mapping together, and a duplicate mapping would make that easier to get wrong. I move the field-by-field code into a private ReadWeatherItem and call it from both loops. The typed getters for date and text, and SafeValue for the numbers, stay exactly as they are, so the full list is built from the same values as before.

The new read takes the same locker that the update holds, so it cannot run in the middle of a replacement and see a half-filled forecast. Matching is exact: unless the column is declared with another collation, which is probably not the case, a different letter case finds nothing, and I say so in the method's summary. Date order relies on the stored dates sorting chronologically, which should hold as long as every row is written in the same date format. Two rows for one city with an identical date have no promised order between them.

A test should store two cities with their days out of order and check that one city comes back alone and ascending. It should also cover an unknown city, a null name against a row saved without a city, and the unchanged full list. DependencyConfigurator works with the concrete TerminalDbLayer and its constructor, and neither changes in a way it would notice. If screens reach this layer through an interface, that interface probably needs the method as well, which is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Stores the weather forecast rows shown on the kiosk and replaces them as a whole.
  * UpdateBigmirWeather deletes all rows and writes each BigmirWeather item inside one transaction
- * under the write lock. The BigmirWeather getter reads every row back under the same lock and
- * rebuilds the objects field by field. The getter expects date, description and city to be
+ * under the write lock. The BigmirWeather getter reads every row back under the same lock, and
+ * GetWeatherByCity reads the rows of one city in date order. Both rebuild the objects field by
+ * field in ReadWeatherItem, which expects date, description and city to be
  * non-NULL, and the update method ensures this for the two text columns by writing empty strings.
  */
 namespace Garvifen.Terminal.Modules
@@ -16,6 +17,8 @@
     partial class TerminalDbLayer
     {
         private const string SelectSqlWeather = "SELECT * FROM BIGMIR_WEATHER";
+        private const string SelectByCitySqlWeather =
+            "SELECT * FROM BIGMIR_WEATHER WHERE city_name = @city_name ORDER BY date";
         private const string DeleteSqlWeather = "DELETE FROM BIGMIR_WEATHER";
 
         /// <summary>
@@ -43,23 +46,50 @@
                         {
                             while( reader.Read() )
                             {
-                                var item = new BigmirWeather();
-                                // Date and the two text columns are read directly with typed
-                                // getters, while the numeric columns go through
-                                // DBValueHelper.SafeValue.
-                                item.Date = reader.GetDateTime( reader.GetOrdinal( "date" ) );
-                                item.WeatherTypeId = DBValueHelper.SafeValue<int>( reader, "weather_type_id" );
-                                item.WeatherTypeDescr = reader.GetString( reader.GetOrdinal( "weather_type_descr" ) );
-                                item.CityName = reader.GetString( reader.GetOrdinal( "city_name" ) );
-                                item.TempNight = DBValueHelper.SafeValue<int>( reader, "temp_night" );
-                                item.TempDay = DBValueHelper.SafeValue<int>( reader, "temp_day" );
-                                result.Add( item );
+                                result.Add( ReadWeatherItem( reader ) );
                             }
                         }
                     }
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Returns the forecast of the city with exactly this name, earliest date first, or an empty list.
+        /// </summary>
+        public List<BigmirWeather> GetWeatherByCity( string cityName )
+        {
+            var result = new List<BigmirWeather>();
+            lock( locker )
+            using( var command = new SQLiteCommand( SelectByCitySqlWeather, Connection ) )
+            {
+                // A missing city is stored as an empty string, so null is looked up as one.
+                command.Parameters.Add( "@city_name", DbType.String );
+                command.Parameters["@city_name"].Value = cityName ?? string.Empty;
+                using( var reader = command.ExecuteReader() )
+                {
+                    while( reader.Read() )
+                    {
+                        result.Add( ReadWeatherItem( reader ) );
+                    }
+                }
+            }
+            return result;
+        }
+
+        private static BigmirWeather ReadWeatherItem( SQLiteDataReader reader )
+        {
+            var item = new BigmirWeather();
+            // Date and the two text columns are read directly with typed getters, while the
+            // numeric columns go through DBValueHelper.SafeValue.
+            item.Date = reader.GetDateTime( reader.GetOrdinal( "date" ) );
+            item.WeatherTypeId = DBValueHelper.SafeValue<int>( reader, "weather_type_id" );
+            item.WeatherTypeDescr = reader.GetString( reader.GetOrdinal( "weather_type_descr" ) );
+            item.CityName = reader.GetString( reader.GetOrdinal( "city_name" ) );
+            item.TempNight = DBValueHelper.SafeValue<int>( reader, "temp_night" );
+            item.TempDay = DBValueHelper.SafeValue<int>( reader, "temp_day" );
+            return item;
         }
 
         public void UpdateBigmirWeather( List<BigmirWeather> weathers )
